The schedule page has check boxes for Monday to Sunday, but ticking them does nothing: a date range always yields a schedule for every day in it. A customer who comes only on Mondays and Wednesdays must be entered day by day, or have surplus rows deleted.

When weekdays are ticked, preview and creation should cover only those days of the range. With none ticked, every day is still used. The morning, day and evening marks of a date stay as now. Preview and creation lines should show the weekday, and the status should help explain when nothing matches.

The page declares weekday check boxes, of which chkwksat and chkwksun sit right beside ltStatus, yet the loop in Confirm takes no notice of them. It runs from start up to, but not including, Finish, steps one day at a time, and adds a line to lstScheduleConfirm for each date. Whatever the user ticks among the weekdays, the preview is the same.

That matters beyond the preview, because btnCreateSingle_Click walks the items of lstScheduleConfirm and calls MakeSchedule for each one. A range of several weeks for a customer who comes twice a week therefore produces a row for every calendar day, and somebody has to remove the surplus. The need belongs in Confirm: if the preview is right, creation is right as well, since both use the same lines.

Take the range 2024/01/01 to 2024/01/10, which starts on a Monday and ends on a Wednesday, with the Monday and Wednesday boxes ticked, morning and evening for the first day, rdoMorning for the days between, and only the day box for the last. Today this gives ten lines: 2024/01/01,101, then eight lines ending in 100, then 2024/01/10,010. With the weekday choice honoured it gives four: 2024/01/01,101,月, then 2024/01/03,100,水, then 2024/01/08,100,月, and finally 2024/01/10,010,水.

The filter is a skip at the top of the loop body. The for statement still advances tmpdate on continue, so the != comparison against Finish still ends the loop at the same point. Jumping straight from one selected weekday to the next would be riskier, because a larger step could pass over Finish without ever being equal to it.

The untouched state needs a clear meaning. If no weekday box is ticked, I treat it as no restriction, so people who never use these boxes still get every day. Reading it as no day at all would break every ordinary entry. Ticking all seven boxes also lists every day, which is what anyone would expect. The one case that differs from today is a page where some boxes are ticked and were being ignored, and that is exactly the case the request is about.

I also have to settle which time marks a date gets once some dates are left out. One option is to give the first-day boxes to the first listed date, or even to every listed date. I prefer to let the weekday choice decide only whether a date appears, and to leave the marks tied to the date's place in the range. The start date takes the first-day boxes, the finish date takes the chkFin boxes, and anything between follows the radio buttons.

This has a consequence worth writing down. If the range starts on a Tuesday and only Monday is ticked, no listed date is the start date, so the listed Mondays before the finish date follow the radio buttons. Somebody who wants morning visits on all of them picks the morning radio button. I put this in the comment on Confirm, so that nobody later takes it for an accident.

Once dates are skipped, a bare date is hard to check by eye. The customer's schedule list already prints the weekday kanji in parentheses, using a local array indexed by DayOfWeek. I move that array to a static field so the preview and the helper for the ticked boxes draw on the same characters. The schedule list reads the same values in the same order, so its text does not change.

In the preview I add the weekday as a third comma-separated part, after the flags. The splitting code in btnCreateSingle_Click takes chkm[0] as the date and the first three characters of chkm[1] as the flags, so a part at index 2 does not disturb it. Putting the kanji next to the date would send it to MakeSchedule as part of jobdate, and putting it before the flags would shift them. The creation status appends each item as it stands, so it shows the weekday too, which suits someone checking what was just created.

For the ticked boxes I use one helper that returns their kanji as a string, such as 月水. It serves both purposes: an empty string means no restriction, Contains answers whether a date is wanted, and the same string can go into a message. Every weekday is a single distinct character, so Contains cannot match by accident. A list of DayOfWeek values would also work, but would need a second step to be shown to the user.

A restriction can now leave nothing to preview. For 2024/01/02 to 2024/01/05, Tuesday to Friday, with only Monday ticked, the present loop gives four lines and the new one gives none. A blank list without explanation would look like a fault, so Confirm appends 期間内に指定した曜日(月)がありません to the status. It checks for this only when weekdays is not empty. A range that holds no days at all, with a weekday ticked, also gets this message, and it is still true there.

Creation needs its own hint, because when the preview is empty it assigns 予定が作成できません to ltStatus and so overwrites whatever Confirm appended. I keep that text and append a remark that a weekday choice is in force, with the ticked days: 曜日の指定があります(月). An empty preview can have other causes, so the remark states only the fact that boxes are ticked and does not claim to know the cause. With no box ticked the message stays exactly as it is today.

The comments have to follow the code. The opening description calls the line format date,flags, the one in the creation loop uses D,101 as its example, and the summary of Confirm promises one line per day. All three would mislead as they stand. The remark about the array starting with 日 moves along with the array, since the indexing still depends on it.

A test should fix the ten-day example in both states: four lines with Monday and Wednesday ticked, ten with nothing ticked, each with the flags given above and its weekday at the end. It should also cover all seven boxes ticked, the Tuesday to Friday range with only Monday, and a single date whose weekday is not ticked. On the creation side it should check that the third part never reaches the date or the flags, and that the text for an empty result has no weekday remark when no box is ticked.

@@ -1,9 +1,10 @@
 /*
  * Web Forms page that picks a customer from a MySQL list filtered by the first kana of their
  * reading, shows that customer's dog names and their schedule from today on, and creates or
- * deletes schedule rows. Creation takes two steps: Confirm turns the dates and time boxes into
- * preview lines of the form date,flags in lstScheduleConfirm, and btnCreateSingle_Click splits
- * those same lines back into MakeSchedule calls, so the line format binds the two. Every handler
+ * deletes schedule rows. Creation takes two steps: Confirm turns the dates, weekday boxes and time
+ * boxes into preview lines of the form date,flags,weekday in lstScheduleConfirm, and
+ * btnCreateSingle_Click splits those same lines back into MakeSchedule calls, so the line format
+ * binds the two; the weekday part is only there for the reader. Every handler
  * opens its own CustomertDB, passes its m_db connection to the load methods and closes it at the
  * end.
  */
@@ -70,6 +71,12 @@
         protected Literal ltStatus;
         protected Literal Literal1;
 
+        /// <summary>
+        /// Weekday kanji for the schedule list, the preview lines and the weekday boxes. Indexed
+        /// by DayOfWeek, which counts from Sunday as 0, so the array must start with 日.
+        /// </summary>
+        private static readonly string[] DofW = { "日", "月", "火", "水", "木", "金", "土" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // During a client callback nothing below runs: the date default and the customer list
@@ -199,8 +206,6 @@
             MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, db);
             cmd.Parameters.AddWithValue("?cid", lstCustomer.SelectedValue.ToString());
             MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader();
-            // Indexed by DayOfWeek, which counts from Sunday as 0, so the array must start with 日.
-            string[] DofW = { "日", "月", "火", "水", "木", "金", "土" };
             lstCustSchedule.Items.Clear();
             while (reader.Read())
             {
@@ -240,6 +245,13 @@
             if (lstScheduleConfirm.Items.Count == 0)
             {
                 ltStatus.Text = "予定が作成できません";
+                // The line above replaces whatever Confirm reported, so a weekday choice that may
+                // have emptied the preview is mentioned again here.
+                string weekdays = GetSelectedWeekdays();
+                if (weekdays != "")
+                {
+                    ltStatus.Text += "<br/>曜日の指定があります(" + weekdays + ")";
+                }
             }
             CustomertDB db = new CustomertDB(true);
             int ix=0;
@@ -256,8 +268,9 @@
                 {
                     note = "";
                 }
-                // Needs at least three flag characters after the comma: D,101 inserts date D with
-                // morning 1, day 0 and evening 1.
+                // Needs at least three flag characters after the first comma: D,101,月 inserts
+                // date D with morning 1, day 0 and evening 1. The weekday after the second comma
+                // is not used here.
                 bool res = MakeSchedule(ref db, chkm[0], lstCustomer.SelectedValue, chkm[1][0], chkm[1][1], chkm[1][2], note);
                 ix++;
             }
@@ -372,11 +385,16 @@
 
         /// <summary>
         /// Rebuilds lstScheduleConfirm with one line per day from start to finish inclusive, as
-        /// yyyy/MM/dd then three '0'/'1' characters for morning, day and evening. The first day
-        /// takes chkmorning, chkday and chkeve, and the last day takes the chkFin boxes. Days in
-        /// between follow the radio buttons, where rdoME gives morning and evening, plus day when
-        /// chkday is checked. Start S, finish S+2, chkmorning and chkeve, rdoMorning and chkFinDay
-        /// give S,101, S+1,100 and S+2,010; a single day uses only the first-day boxes.
+        /// yyyy/MM/dd, then three '0'/'1' characters for morning, day and evening, then the
+        /// weekday kanji, separated by commas. When any weekday box is checked, only the days on
+        /// the checked weekdays are listed; with none checked every day is.
+        /// The first day takes chkmorning, chkday and chkeve, and the last day takes the chkFin
+        /// boxes. Days in between follow the radio buttons, where rdoME gives morning and evening,
+        /// plus day when chkday is checked. Start S, finish S+2, chkmorning and chkeve, rdoMorning
+        /// and chkFinDay give the flags 101 for S, 100 for S+1 and 010 for S+2; a single day uses
+        /// only the first-day boxes.
+        /// First and last mean the ends of the entered range, not of the listed days: when the
+        /// weekday boxes leave out the start date, the first-day boxes apply to no line.
         /// </summary>
         protected void Confirm()
         {
@@ -422,8 +440,14 @@
             string tmpjobdata;
 
             tmpjobdata = "";
+            string weekdays = GetSelectedWeekdays();
             for (DateTime tmpdate = start; tmpdate != Finish; tmpdate = tmpdate.AddDays(1))
             {
+                // No checked weekday box means no restriction.
+                if (weekdays != "" && weekdays.Contains(DofW[(int)tmpdate.DayOfWeek]) == false)
+                {
+                    continue;
+                }
                 tmpjobdata = tmpdate.ToString("yyyy/MM/dd");
                 tmpjobdata += ",";
                 if (tmpdate == start)
@@ -499,8 +523,54 @@
                 {
                     tmpjobdata += "001";
                 }
+                // The weekday comes last so that the date and the flags keep their places for
+                // btnCreateSingle_Click.
+                tmpjobdata += "," + DofW[(int)tmpdate.DayOfWeek];
                 lstScheduleConfirm.Items.Add(tmpjobdata);
             }
+
+            if (weekdays != "" && lstScheduleConfirm.Items.Count == 0)
+            {
+                ltStatus.Text += "期間内に指定した曜日(" + weekdays + ")がありません<br/>";
+            }
+        }
+
+        /// <summary>
+        /// Gives the kanji of the checked weekday boxes in order from Monday, so chkwkmon and
+        /// chkwkwed give 月水. An empty string means that no weekday box is checked.
+        /// </summary>
+        protected string GetSelectedWeekdays()
+        {
+            string days = "";
+            if (chkwkmon.Checked == true)
+            {
+                days += DofW[(int)DayOfWeek.Monday];
+            }
+            if (chkwktue.Checked == true)
+            {
+                days += DofW[(int)DayOfWeek.Tuesday];
+            }
+            if (chkwkwed.Checked == true)
+            {
+                days += DofW[(int)DayOfWeek.Wednesday];
+            }
+            if (chkwkthu.Checked == true)
+            {
+                days += DofW[(int)DayOfWeek.Thursday];
+            }
+            if (chkwkfri.Checked == true)
+            {
+                days += DofW[(int)DayOfWeek.Friday];
+            }
+            if (chkwksat.Checked == true)
+            {
+                days += DofW[(int)DayOfWeek.Saturday];
+            }
+            if (chkwksun.Checked == true)
+            {
+                days += DofW[(int)DayOfWeek.Sunday];
+            }
+            return days;
         }
 
         /// <summary>
